A bag slot only picks up a new lock state, upgrade setting or type when its Response is assigned again. Until then the screen disagrees with the slot's own properties: an unlocked slot still shows the lock, and a slot whose Type becomes 1 shows no upgrade marker. A slot that was drawn empty and is then locked shows nothing at all, even after a new Response. The slot should always show its current lock state and marker, whatever order callers set things in, and a locked slot should always show its lock.

The slot's picture depends on four inputs: the response, IsLock, IsShowUpgrade and Type. Only one of them causes drawing. The header says each Response assignment redraws the slot, and the comment in Init admits that IsLock waits for the next such assignment because its setter merely stores the value. IsShowUpgrade stores its value in the same way and Type is an auto-property, so both have the same gap without a comment to warn about it. A caller has to know that Response must be assigned last, or assigned a second time, to get a correct slot.

The locked branch has a separate fault. It hides the count and the marker and sets the sprite name to "lock", but it never activates the icon's GameObject. The empty branch deactivates exactly that object. So the lock appears only if the icon happens to be active already, which depends on what the slot showed before. Redrawing from the IsLock setter alone would still leave a formerly empty slot blank when it becomes locked, so both faults need fixing together.

Take a slot drawn with a null Response, then given IsLock = true and a null Response once more. Under the present lines the first draw deactivates the icon; the second sets spriteName to "lock" on an object that stays inactive, and the player sees nothing. Under the new lines the assignment of IsLock already runs Init, which sets "lock" and activates the icon, and the following Response assignment gives the same picture. Setting IsLock back to false then takes the last branch and hides the icon again without further help.

The second example is the marker. Suppose a slot has Type 0 and a Response with Nums 3 and an ItemDetail whose IsUpgrade is true, with IsShowUpgrade also true. The marker is off because Type is not 1. If Type then becomes 1, the present code leaves the marker off until Response is assigned again. With the new setter the same condition is evaluated at once and the marker turns on, while the icon and the count of 3 are left alone. Setting IsShowUpgrade to false afterwards turns it off again just as promptly.

I considered a public refresh method that callers would invoke after changing properties, but that only replaces one ordering rule with another one to remember. Polling in an Update method would also work, at the cost of per-frame work in every slot for state that changes rarely. The setters are where the change happens, so they are the natural trigger. Each acts only when the value differs, so filling a slot with the values it already holds causes no extra drawing.

IsLock affects the icon, the count and the marker, so its setter runs the whole of Init. IsShowUpgrade and Type affect nothing but the marker, so I give the marker its own method, DrawUpgrade, and let those two setters call it alone. Init calls it too, after its branches, so there is a single place that decides about objectUp. Since it can now run outside the item branch, its condition has to include that the slot is unlocked and holds an item. I move the existing null and count test into a private HasItem property, which both Init and DrawUpgrade use.

The order of evaluation matters there: HasItem is tested before response.ItemDetail.IsUpgrade is read, so changing Type or IsShowUpgrade before any Response has arrived is safe and simply keeps the marker off. The marker rule itself stays strict: IsShowUpgrade, Type 1 and the item's own flag are all still required. Setting IsShowUpgrade to true therefore cannot put a marker on an item that is no upgrade; the setter is mainly useful for hiding one.

Callers will notice that property changes take effect immediately. On a reused slot, unlocking before assigning the new Response briefly draws the old item, but the assignment that follows replaces it, probably within the same frame. Clicks are unaffected: the package view's handler reads Type, IsLock, Index and Response from the slot, and those getters return what was stored, as before. Whether any caller sets Type or IsShowUpgrade after Response and counts on the old delay still has to be checked, though that seems unlikely.

A test should pin down the sequences rather than single states: empty then locked gives an active icon named "lock"; locked then unlocked with an item brings back its icon and count; and unlocked without one gives an empty slot. For the marker, it should set Type and IsShowUpgrade both before and after Response and expect the same final result for the same final values, and confirm that a locked slot never shows the marker. The header comment has to change as well, since Response is no longer the only thing that redraws.

@@ -1,6 +1,7 @@
 /*
  * Shows one bag slot from a BagResponse: a lock sprite, the item icon with its count and upgrade
- * marker, or nothing. Each Response assignment redraws the slot. A checked click is sent by
+ * marker, or nothing. Each Response assignment redraws the slot, and so does a change of IsLock; a
+ * change of IsShowUpgrade or Type redraws the upgrade marker alone. A checked click is sent by
  * SendMessage, under FunctionName, to PackageViewer's GameObject, and no error is raised when
  * nothing there handles it.
  */
@@ -12,6 +13,7 @@
 	public UISprite icon;
 	public UILabel num;
 	public GameObject objectUp;
+	private byte type;
 	private bool isLock;
 	private bool isShowUpgrade;
 	private com.think.messages.BagResponse response;
@@ -19,12 +21,22 @@
 
 	public bool IsLock {
 		get { return isLock; }
-		set { isLock = value; }
+		set {
+			if (isLock != value) {
+				isLock = value;
+				Init ();
+			}
+		}
 	}
 
 	public bool IsShowUpgrade {
 		get { return isShowUpgrade; }
-		set { isShowUpgrade = value; }
+		set {
+			if (isShowUpgrade != value) {
+				isShowUpgrade = value;
+				DrawUpgrade ();
+			}
+		}
 	}
 
 	public com.think.messages.BagResponse Response {
@@ -44,7 +56,15 @@
 
 	public int Index { get; set; }
 
-	public byte Type { get; set; }
+	public byte Type {
+		get { return type; }
+		set {
+			if (type != value) {
+				type = value;
+				DrawUpgrade ();
+			}
+		}
+	}
 
 	public string FunctionName {
 		get{ return functionName; }
@@ -53,26 +73,36 @@
 
 	private void Init ()
 	{
-		// IsLock takes effect only on the next Response assignment, since its setter does not
-		// redraw.
 		if (isLock) {
 			Utils.SetActive (num.gameObject, false);
-			Utils.SetActive (objectUp, false);
 			icon.spriteName = "lock";
-		} else if (response != null && response.Nums > 0 && response.ItemDetail != null) {
+			// The lock is drawn with the icon sprite, which an empty slot leaves hidden.
+			Utils.SetActive (icon.gameObject, true);
+		} else if (HasItem) {
 			icon.spriteName = Convert.ToString (response.ItemDetail.IconID);
 			Utils.SetActive (icon.gameObject, true);
 			if (response.Nums > 0) {
 				num.text = Convert.ToString (response.Nums);
 				Utils.SetActive (num.gameObject, true);
 			}
-			// The marker needs all three: IsShowUpgrade, Type 1 and the item's own IsUpgrade.
-			Utils.SetActive (objectUp, IsShowUpgrade && Type == 1 && response.ItemDetail.IsUpgrade);
 		} else {
 			Utils.SetActive (num.gameObject, false);
 			Utils.SetActive (icon.gameObject, false);
-			Utils.SetActive (objectUp, false);
 		}
+		DrawUpgrade ();
+	}
+
+	private bool HasItem {
+		get { return response != null && response.Nums > 0 && response.ItemDetail != null; }
+	}
+
+	private void DrawUpgrade ()
+	{
+		// Only an unlocked slot with an item can carry the marker, and it needs all three:
+		// IsShowUpgrade, Type 1 and the item's own IsUpgrade.
+		bool isShown = !isLock && HasItem
+			&& isShowUpgrade && type == 1 && response.ItemDetail.IsUpgrade;
+		Utils.SetActive (objectUp, isShown);
 	}
 
 	private void OnActivate (bool isChecked)
